The win dialog's score count-up always runs its full two seconds, and nothing lets it be cut short. Players who tap through end-of-level screens have to wait for the number to finish. The win view should be able to show the final score straight away.

Today UpdateScore takes the FontController, then loops while _displayedScore is below score. Each tick adds _scoreInterval to _totalTime, sets the shown score to Min(1, _totalTime / _scoreTime) of the final score, writes it, and waits. The only way out is time passing. The controller keeps no reference to the text it writes to. So even if the win view wanted to react to a tap, it could not make the controller show the final number.

I want the controller to expose a public skip operation for the win view to call. Setting only _totalTime to _scoreTime would work, but the final number would appear one tick late. Setting only _displayedScore to score would end the loop without ever writing the final value. So the skip sets both fields, and it also writes GetScoreText() into the remembered text. That needs a _scoreText field, which UpdateScore fills when it starts. The win view probably wires the call to a tap on the score or the dialog, and that wiring stays on the view side. The existing callers that start UpdateScore keep working unchanged.

Take a score of 1000. After ten ticks, _totalTime is 0.5 and the text shows 250. Without a skip it climbs for about 1.5 more seconds. With the new lines, a skip at that moment shows 1,000 at once. When the coroutine resumes after its yield, the loop condition is 1000 < 1000, which is false, so it ends without another write. If the skip comes before UpdateScore has ever run, _scoreText is null and only the fields change. A later UpdateScore then skips the loop, because _displayedScore already equals score. A score of 0 behaves as before.

The count-up doc comment says the Min cap ends the loop after about 2 seconds. I extend it to mention the early exit. A test should check that after a skip, GetScoreText returns the formatted final score. It should also check that a running UpdateScore stops after its next wait without changing the text again.

@@ -42,6 +42,10 @@
 
 		#region Member variables
 		private WaitForSeconds _waitForScoreUpdate;
+		/// <summary>
+		/// The text the running count-up writes to, kept so a skip can show the final score at once.
+		/// </summary>
+		private FontController _scoreText;
 		private int _displayedScore;
 		private float _totalTime;
 		private Dialog _dialog;
@@ -412,9 +416,10 @@
 		/// <summary>
 		/// Each tick sets the shown score to min(1, elapsed / 2) of the final score; for 1000 the
 		/// first tick shows 25, and the Min cap ends the loop after about 2 seconds. A score of 0
-		/// or less never enters the loop.
+		/// or less never enters the loop. SkipScoreCountUp ends the loop early at its next check.
 		/// </summary>
 		public IEnumerator UpdateScore(FontController scoreText) {
+			_scoreText = scoreText;
 			_waitForScoreUpdate = new WaitForSeconds (_scoreInterval);
 			while (_displayedScore < score) {
 				_totalTime += _scoreInterval;
@@ -423,5 +428,16 @@
 				yield return _waitForScoreUpdate;
 			}
 		}
+
+		/// <summary>
+		/// Jumps the count-up to the final score, e.g. when the player taps the win dialog.
+		/// </summary>
+		public void SkipScoreCountUp() {
+			_totalTime = _scoreTime;
+			_displayedScore = score;
+			if (_scoreText != null) {
+				_scoreText.text = GetScoreText();
+			}
+		}
 	}
 }
